While an operator drags or resizes a window on the panel, it shows only its window character and source name. Nothing says which output pixels it would occupy, so lining it up to an exact position or size is guesswork.

Add an option, off by default, that shows a window's position and size in output pixels on the window itself. An untouched window must show the exact values it was placed with, and the text must follow moves and resizes. Leave it out where it would not fit legibly. With the option off, nothing looks different.

The control stands for a region of real output, but the only text OnPaint puts on an enabled window is lbl_win at the top-left and lbl_src near the middle. Neither says anything about geometry. The numbers do exist, since Set_Update_Size maps out_win_pixel from output pixels to panel pixels, but once that mapping is done the ratios are gone. The control then knows only its panel bounds and cannot translate them back while somebody drags it.

So the need is twofold. The control has to remember how it was mapped, and it has to draw the result of the reverse mapping. I put both here rather than in the calling form, because this class already owns the forward mapping and the painting. A caller should only have to switch the readout on, which it does through a bool property, bShowGeometry, written in the same shape as lbl_src: compare, store, InvalidateEx.

The cheapest alternative is to append the numbers to lbl_src. I reject that because the label is not only display text: the canvas code checks whether lbl_src contains a scaler name. Mixing digits into it could produce false matches, for instance with a scaler whose name is a short number. Every pixel of movement would also rewrite a string that other code reads. A separate piece of text, painted separately, leaves lbl_src meaning what it means today.

Another tempting route is to print out_win_pixel directly. That is right for a window at rest, but during a drag the window box works in panel pixels, clamping x against MAX_SIZE_W less the control's width, and out_win_pixel is probably only brought up to date afterwards. A readout that freezes during the drag misses the point. The live value has to come from the control's own bounds divided by the ratios.

Division alone is not good enough for a window nobody has touched. The casts in Set_Update_Size truncate, so the reverse mapping cannot always recover the starting number. Take a scaler output of 1366 by 768 with both ratios at 0.3, and the branch that spans the whole scaler output. The present lines give a width of 409 and a height of 230. Dividing back and rounding gives 1363 by 767, which is simply wrong as a description of that window.

For that reason Set_Update_Size records two rectangles next to the ratios: the panel bounds it ended up with, and the output pixels those bounds stand for. Get_Output_Rect compares each coordinate with the recorded panel value. If it is unchanged, the exact output value is returned; only a coordinate that has really changed is divided back. In the example above the readout says 1366x768, while the control itself is still 409 by 230 as before.

Comparing per coordinate rather than per rectangle matters for a plain move. Suppose the ratios are 0.25 and the window is placed at 960,0 with a size of 960 by 540, so it sits at panel 240,0 and measures 240 by 135. Today it shows its character and source. With the option on it reads "960x540 @ 960,0". Dragged to panel 300,20 it reads "960x540 @ 1200,80", and the size cannot flicker because it is never recomputed. Stretching the width to 300 then makes it "1200x540 @ 1200,80".

I round instead of truncating in the reverse direction. The quotient of two doubles can land a hair under the whole number it ought to be, and a cast would then drop a full pixel. A moved coordinate is still only as fine as the panel: at 0.25, one panel pixel covers four output pixels, so the numbers step by four. That is honest, since the mouse cannot place the window any more precisely than that.

The size recorded has to follow bNormal, because the control covers either its own output window or the whole scaler output. I read the same source as the branch that sets Width and Height. Each side of the conditional is cast to int separately, so it does not matter which numeric types the two members use. Recording happens on every call, whether the readout is on or not, so switching it on later shows correct values at once.

Repainting needs care in two cases. Moving the control already repaints its old and new areas through the parent. A resize from the right or bottom edge leaves the location alone, though, and WinForms probably repaints only the newly exposed strip, which would leave stale digits behind. I override OnSizeChanged to call InvalidateEx when the readout is on. It sits beside the other event overrides, calls the base first, and adds no extra invalidation when the option is off.

The second case is a placement that changes the output values but not the panel bounds. At 0.3, widths of 1365 and 1366 both truncate to 409, so neither a move nor a resize is raised, yet the text has to change. Set_Update_Size therefore asks for a repaint itself at the end, again only with the option on. Without that, the readout would keep the old number until something else happened to invalidate the window.

Legibility is the remaining edge. A clipped "1920x1080" may read as "1920x10", which is worse than no number, so Draw_Geometry measures the text and draws nothing when it is wider than the control. It also keeps the text within the lower half, because the source label starts 20 pixels above the middle. Both checks allow for border_width, so a thick border does not run through the digits. The font is disposed by a using block, and the brush is the white one already used for the labels.

Before the first Set_Update_Size the ratios are zero. Get_Output_Rect returns an empty rectangle then, which also avoids dividing by zero, and nothing is drawn. The property starts as false, so existing callers, which create windows and set bEnable, Opacity and the rest, see the same painting as now. The form that wants the readout still has to set the property; this work only makes it available.

A test should pin down the mapping first: 1366 by 768 at 0.3 stays 1366x768 while untouched, and 960,0 at 0.25 moved to panel 300,20 becomes 1200,80 with the size unchanged. It should also cover the state before any placement, a window too narrow for the text, and a resize that keeps the top-left corner fixed. Finally, painting to a bitmap with the option off ought to match what the control produces today.

@@ -3,8 +3,10 @@
  * see-through rectangle: the transparent extended style and Opaque style keep WinForms from
  * painting its background. Most changes repaint through the parent's invalidation of the control's
  * bounds. OnPaint blends fill and back colours over the parent colour by opacity while dragging,
- * then draws the border and the window and source labels. Set_Update_Size maps out_win_pixel from
- * output pixels to panel pixels. Update_Aspect_ratio records the ratio a layout asked for.
+ * then draws the border, the window and source labels and, when bShowGeometry is on, the position
+ * and size in output pixels. Set_Update_Size maps out_win_pixel from output pixels to panel pixels
+ * and Get_Output_Rect maps the panel bounds back. Update_Aspect_ratio records the ratio a layout
+ * asked for.
  */
 using System;
 using System.ComponentModel;
@@ -36,6 +38,19 @@
         /// </summary>
         public char lbl_win;
         string lbl_win_disable = "Disabled";
+        bool show_geometry = false;
+
+        /// <summary>
+        /// Panel pixels per output pixel from the last Set_Update_Size; 0 until the first call.
+        /// </summary>
+        double map_ratio_W = 0;
+        double map_ratio_H = 0;
+
+        /// <summary>
+        /// Bounds the last Set_Update_Size gave the control, and the output pixels they stand for.
+        /// </summary>
+        Rectangle placed_panel = Rectangle.Empty;
+        Rectangle placed_output = Rectangle.Empty;
 
         public int layer_index;
         public Scaler link_scaler = new Scaler();
@@ -195,7 +210,38 @@
 
         }
 
+        /// <summary>
+        /// Shows the position and size in output pixels at the bottom-left. Off by default.
+        /// </summary>
+        public bool bShowGeometry
+        {
+            get
+            {
+                return show_geometry;
+            }
+
+            set
+            {
+                if (show_geometry != value)
+                {
+                    show_geometry = value;
+                    InvalidateEx();
+                }
+            }
+
+        }
+
         #region eventHandle
+        /// <summary>
+        /// A resize that keeps the top-left corner is no move, so the readout asks for a repaint.
+        /// </summary>
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            base.OnSizeChanged(e);
+            if (show_geometry)
+                InvalidateEx();
+        }
+
         protected override void OnParentBackColorChanged(EventArgs e)
         {
             Invalidate();
@@ -315,6 +361,8 @@
                 {
                     g.DrawString(lbl_win.ToString(), new Font("Tahoma", 10), brush, 0, 0);
                     g.DrawString(lbl_src, new Font("Tahoma", 12), brush, this.Size.Width / 2 - 20, this.Size.Height / 2 - 20);
+                    if (show_geometry)
+                        Draw_Geometry(g, brush);
                 }
                 border2.Dispose();
                 inner.Dispose();
@@ -326,6 +374,47 @@
         }
 
         /// <summary>
+        /// Bounds of the control in output pixels; empty before the first Set_Update_Size.
+        /// </summary>
+        private Rectangle Get_Output_Rect()
+        {
+            if (map_ratio_W <= 0 || map_ratio_H <= 0)
+                return Rectangle.Empty;
+
+            // A coordinate that has not changed since Set_Update_Size keeps its exact output value;
+            // only a changed one is mapped back, to the nearest output pixel.
+            int out_X = Left == placed_panel.Left ? placed_output.X : (int)Math.Round(Left / map_ratio_W);
+            int out_Y = Top == placed_panel.Top ? placed_output.Y : (int)Math.Round(Top / map_ratio_H);
+            int out_W = Width == placed_panel.Width ? placed_output.Width : (int)Math.Round(Width / map_ratio_W);
+            int out_H = Height == placed_panel.Height ? placed_output.Height : (int)Math.Round(Height / map_ratio_H);
+
+            return new Rectangle(out_X, out_Y, out_W, out_H);
+        }
+
+        /// <summary>
+        /// Draws the output size and position inside the border, as in "960x540 @ 960,0".
+        /// </summary>
+        private void Draw_Geometry(Graphics g, Brush brush)
+        {
+            Rectangle rc = Get_Output_Rect();
+            if (rc.IsEmpty)
+                return;
+
+            string text = rc.Width + "x" + rc.Height + " @ " + rc.X + "," + rc.Y;
+            using (Font font = new Font("Tahoma", 8))
+            {
+                SizeF size = g.MeasureString(text, font);
+
+                // A clipped number reads as another value, so text that does not fit in the lower
+                // half is left out.
+                if (size.Width + 2 * border_width > this.Width || size.Height + border_width > this.Height / 2)
+                    return;
+
+                g.DrawString(text, font, brush, border_width, this.Height - size.Height - border_width);
+            }
+        }
+
+        /// <summary>
         /// Moving the control repaints both its old and new areas through the parent.
         /// </summary>
         private void TranspControl_LocationChanged(object sender, EventArgs e)
@@ -410,6 +499,20 @@
                 this.Width = (int)(link_scaler.output_res_W * ratio_W);
                 this.Height = (int)(link_scaler.output_res_H * ratio_H);
             }
+
+            // The casts lose fractions, so the exact output values are kept for the readout.
+            map_ratio_W = ratio_W;
+            map_ratio_H = ratio_H;
+            placed_panel = Bounds;
+            placed_output = new Rectangle(
+                (int)out_win_pixel.OUT_H_Start,
+                (int)out_win_pixel.OUT_V_Start,
+                bNormal ? (int)out_win_pixel.OUT_H_Size : (int)link_scaler.output_res_W,
+                bNormal ? (int)out_win_pixel.OUT_V_Size : (int)link_scaler.output_res_H);
+
+            // New output values can land on the same panel bounds, which raises no event.
+            if (show_geometry)
+                InvalidateEx();
         }
 
         #region Component Designer generated code
